A patient-level query nearly always starts from a known name or patient ID, yet a blank identifier can only be created with both keys empty, so callers must fill them in afterwards. Let callers supply the patient's name and ID when they create the identifier. Either may be left out, and identifiers created without any criteria must stay exactly as they are today.

The blank constructor builds a template: it sets the query level to PATIENT and then adds the name, the ID, the birth date, the birth time and the sex with no value. That suits an identifier that asks for everything, but most patient queries look for someone in particular. A caller who already holds an ID has to create the empty template and then put the value in as a second step, probably through the patient module view. If that step is forgotten, the query goes out with no criteria and probably matches every patient.

I want the criteria accepted where the template is built, so I add a constructor taking patientsName and patientId and let the blank one delegate to it with two nulls. The alternative is to leave the blank constructor alone and write the list of keys a second time, but then the two templates can drift apart. Two string parameters also sit better than a single one: the header already speaks of a constructor that wraps an existing list, and a lone string overload beside it would make a literal null argument ambiguous. I stop at name and ID because those are the usual starting points. Birth date, birth time and sex remain empty keys to fill in or have returned.

The main edge case is a missing criterion. A null or empty string gets the same valueless element the template uses today, so it never turns into an element carrying an empty text. Anything else, including a name with a wildcard in it, is passed on untouched, because interpreting it is the job of whoever answers the query. I don't trim either: a string holding only blanks counts as a value, and silently changing what the caller wrote would be surprising.

Take a caller who knows only the ID "12345". Under the present lines, new PatientIOD() gives PATIENT as the level and an empty ID, and the value has to be set later. Under the new lines, new PatientIOD(null, "12345") gives the same level, an empty name key and an ID key already holding "12345". Calling new PatientIOD() goes through the same code with null for both, takes the valueless branch twice, and adds the same elements in the same sequence as now.

A test should pin down that the blank form still yields the level plus five valueless patient keys, that name and ID each land in their own element when both are given, and that null and "" behave alike for each argument separately. The header comment describes only the blank and list forms, so it has to mention the new one too. The comment inside the constructor needs rewording as well, since it says the other patient attributes are all added with no value, and that stops being true once criteria are supplied.

@@ -1,7 +1,8 @@
 /*
  * Query/retrieve identifier at PATIENT level. The blank constructor fills in a template with the
- * level and empty patient keys, while the list constructor wraps existing elements. The properties
- * expose a patient-module view and the three patient-related counts as integers.
+ * level and empty patient keys, the name and ID constructor fills in the same template with those
+ * two keys set, and the list constructor wraps existing elements. The properties expose a
+ * patient-module view and the three patient-related counts as integers.
  */
 using System;
 using Meltavex.Common.DicomData;
@@ -11,12 +12,32 @@
     public sealed class PatientIOD : QueryRetrieveIOD
     {
         public PatientIOD()
+            :this(null, null)
         {
-            // The level is set to PATIENT, and the other patient attributes are added with no
-            // value, as keys to fill in or to have returned.
+        }
+
+        public PatientIOD(string patientsName, string patientId)
+        {
+            // The level is set to PATIENT. A name or ID given here is added as a matching key with
+            // its text unchanged. When it is null or empty it is added with no value, like the
+            // remaining patient attributes, as a key to fill in or to have returned.
             BaseElementList.Add(new Element(VrDictionary.Tags.QueryRetrieveLevel, VR.CS, "PATIENT"));
-            BaseElementList.Add(new Element(VrDictionary.Tags.PatientsName, VR.PN));
-            BaseElementList.Add(new Element(VrDictionary.Tags.PatientId, VR.LO));
+            if (string.IsNullOrEmpty(patientsName))
+            {
+                BaseElementList.Add(new Element(VrDictionary.Tags.PatientsName, VR.PN));
+            }
+            else
+            {
+                BaseElementList.Add(new Element(VrDictionary.Tags.PatientsName, VR.PN, patientsName));
+            }
+            if (string.IsNullOrEmpty(patientId))
+            {
+                BaseElementList.Add(new Element(VrDictionary.Tags.PatientId, VR.LO));
+            }
+            else
+            {
+                BaseElementList.Add(new Element(VrDictionary.Tags.PatientId, VR.LO, patientId));
+            }
             BaseElementList.Add(new Element(VrDictionary.Tags.PatientsBirthDate, VR.DA));
             BaseElementList.Add(new Element(VrDictionary.Tags.PatientsBirthTime, VR.TM));
             BaseElementList.Add(new Element(VrDictionary.Tags.PatientsSex, VR.CS));
